When the server answers 429 because too many requests were sent, the web client hands that answer straight back, even if its Retry-After header says exactly when to try again. Each caller would have to wait and resend for itself, or treat a short pause as a failure. Let whoever sets up the client allow a limited total waiting time per call, within which rate-limited requests are sent again after the pause the server asked for. Cancellation must end the wait. Without such an allowance, or when the pause is missing, unreadable or too long, the 429 comes back as today.

At the end of sending, only a 400 or a code of 500 and above becomes a RequestFailedException. A 429 falls between the two, so it is returned as an ordinary answer, and the caller learns about it by checking IsSuccessful. That is a fair contract, but it leaves out the one thing that makes 429 different from a 401 or a 404: the server often says in Retry-After when the same request will be accepted. Nothing in the sending path looks at that header.

The work belongs where the request is sent, because that is the one point the file's opening comment says every call goes through. Plain calls, typed calls and downloads then behave the same way. Putting it into the Execute methods would mean repeating it for each of them, and the download that returns bytes turns any unsuccessful answer into null according to its own comment, so by then the header would be gone.

The first question is how to express the option. The method signatures presumably have to match IWebClientService, and another optional parameter on them would no longer satisfy that interface, so I leave them alone. A property on the class, MaxRateLimitWait, can be set where the service is created, probably at the container registration. It does not depend on any other file changing.

I prefer a total waiting time over a number of repeats. A count of three says nothing about how long a call may hang, since the server picks each pause. A time answers the question a caller really has. It also needs only one setting: a pause that fits into what is left is waited out, and one that does not fit sends the 429 back immediately, without first using up the remaining time.

The default is zero, which keeps today's results for everyone who sets nothing. For that to hold, a pause of zero must not slip through, because zero is not greater than zero and the request would be repeated at once, possibly forever. So the computed pause is never shorter than one second. With nothing allowed, one second is already too much and the first 429 is returned. The same floor guarantees that the loop ends for any allowance, as each round takes at least a second off a finite amount.

Two inputs show the effect. Take a 429 with Retry-After: 20 followed by a 200. Under the present lines the caller gets the 429. With an allowance of 30 seconds, the new lines wait 20 seconds, leave 10, send again and return the 200. If the second answer is also a 429 with 20, then 20 is greater than 10 and that second 429 is returned after two attempts. With an allowance of exactly 60 and a server that always says 20, three waits fit, because a pause equal to what is left is still accepted, and the fourth 429 goes back.

Retry-After has two legal forms, a number of seconds and an HTTP date. I read the number as plain digits with the invariant culture, so the user's regional settings play no part and a negative value is not accepted. A date is read in the RFC 1123 form and turned into a pause by subtracting the current UTC time. A date already past, such as one delayed in transit or compared with a clock that runs ahead, gives a negative span, which the one-second floor lifts to a second. Anything else, including a missing header, yields no pause and the answer is returned. I do not guess a pause of my own, because without the server's word any back-off would be an invention. Header names are compared without regard to case, since HTTP treats them that way.

A repeated attempt cannot reuse the request object with its old auth header. The header comes from RequestAuthHeader and is a signature; OAuth signatures normally carry a timestamp and a one-time value, so the server may refuse one it has already seen. I therefore move building the request, signing it and judging the answer into a method of its own, SendOnce, and the loop calls that. Each attempt gets a new client, a new request and a newly computed header. Whether the authentication service really produces a new value each time still has to be checked, but asking it again is the right thing in either case.

The environment and the URL, on the other hand, are settled before the loop and passed in. If the user switches account during a wait, the repeat must still go to the place the call was made for. Reading the environment again could send a write to another server, or pair one environment's URL with another's signature.

Repeating is acceptable for writes as well as reads. A 429 means the server turned the request down because of its rate, not that it started on it, so sending a POST again should not create something twice. That is also why I restrict this to 429. A timeout or a 5xx leaves open whether the work was done, and both keep throwing from the single attempt exactly as they do now, on a repeated attempt too.

The wait takes the caller's cancellation token. A cancelled wait ends with a TaskCanceledException, which is an OperationCanceledException, the kind a cancelled call already gives. The timeout in milliseconds stays a limit on one attempt. It is handed unchanged to each client, so a call with an allowance can last longer than its timeout, and the comment on the property has to say so.

Task.Delay limits how long it accepts, and on the older frameworks this is int.MaxValue milliseconds. An allowance above that could let through a pause that blows up only when some server asks for one. I reject it when the property is set, together with negative values, using an ArgumentOutOfRangeException. Since no pause longer than the remaining allowance is ever waited, that single check covers every wait.

For the status I compare with the number 429, because HttpStatusCode does not have a name for it on every framework the project may target. The file already casts the code to int for its 500 check, so this fits. Some comments need attention too: the overview at the top describes one method doing everything, and the remark on Execute should mention that a 429 can still arrive.

Tests need a small local listener that counts requests, since the client is created inside the method. They should pin down that with the default a 429 with Retry-After: 0 is returned after one request, that an allowance leads to a second request and its 200, that a pause longer than the allowance returns without waiting, and that a missing or garbled header does the same. A past date should lead to a repeat after about a second, cancelling during the wait should end the call promptly, and the authentication service should be asked for a header once per attempt.

@@ -1,14 +1,17 @@
 /*
  * Every call goes through Send. Send builds the URL from the signed-in account's current
- * environment, unless the request already holds an absolute one. It then copies query parameters,
- * headers and a JSON body onto a new RestSharp request and adds the auth header. Transport
- * failures and 400 or 5xx answers become exceptions. The Execute methods wrap what Send returns in
+ * environment, unless the request already holds an absolute one, and leaves each attempt to
+ * SendOnce. SendOnce copies query parameters, headers and a JSON body onto a new RestSharp request
+ * and adds the auth header. Transport failures and 400 or 5xx answers become exceptions. After a
+ * 429 answer, Send waits as long as the server asks and tries again, as far as MaxRateLimitWait
+ * allows; by default it does not wait at all. The Execute methods wrap what Send returns in
  * a private WebResponse that forwards every property to the RestSharp response; the generic one
  * also fills Data, choosing a deserializer by content type. The download methods return the raw
  * bytes or write them to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,9 +46,35 @@
         /// </summary>
         public JiraEnvironment Environment => App.Container.Resolve<IAuthenticationService>().CurrentEnvironment;
 
-        /// <summary>
-        /// Returns whatever Send lets through, including 401 or 404 answers, so callers must check
-        /// IsSuccessful.
+        // HttpStatusCode has no name for this code on every target framework.
+        private const int TooManyRequests = 429;
+
+        // Keeps a Retry-After of zero, or a date already past, from repeating a request at once.
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _maxRateLimitWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// The total time one call may spend waiting out 429 answers before it is sent again. Zero,
+        /// the default, returns every 429 at once. The timeout_ms of a call limits each attempt and
+        /// does not include these waits, so a call can last longer than its timeout.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait
+        {
+            get { return _maxRateLimitWait; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait must be between zero and int.MaxValue milliseconds.");
+                _maxRateLimitWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever Send lets through, including 401 or 404 answers and a 429 that
+        /// MaxRateLimitWait leaves no time to wait out, so callers must check IsSuccessful.
         /// </summary>
         public async Task<IWebResponse> Execute(IWebRequest request, int timeout_ms = 30000, CancellationToken ct = default(CancellationToken))
         {
@@ -116,7 +145,34 @@
                 ? request.Path
                 : environment.Endpoint.AbsoluteUri.UriCombine(request.Path);
 
-            // A new client for each call, bound to the full URL; Timeout is in milliseconds, so
+            // What is left of the allowance for this call; every wait is taken off it.
+            var waitLeft = MaxRateLimitWait;
+            while (true)
+            {
+                // The environment and URL stay those of the first attempt, even if the account is
+                // switched during a wait.
+                var response = await SendOnce(request, environment, url, timeout_ms, ct);
+                if ((int)response.StatusCode != TooManyRequests)
+                    return response;
+
+                // Without a usable Retry-After, or when the wait no longer fits, the 429 goes back
+                // to the caller. An allowance of zero always ends here, as a delay is never zero.
+                var delay = ReadRetryDelay(response);
+                if (delay == null || delay.Value > waitLeft)
+                    return response;
+
+                waitLeft -= delay.Value;
+                await Task.Delay(delay.Value, ct);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt with a request built and signed for it alone. A 429 is returned
+        /// like any other answer; Send decides whether to try again.
+        /// </summary>
+        private async Task<IRestResponse> SendOnce(IWebRequest request, JiraEnvironment environment, string url, int timeout_ms, CancellationToken ct)
+        {
+            // A new client for each attempt, bound to the full URL; Timeout is in milliseconds, so
             // the default 30000 is 30 seconds.
             var client = new RestClient(url) { Timeout = timeout_ms };
             // Maps by name: request.Method must have a member of the same name in
@@ -142,7 +198,8 @@
             {
                 // The header is computed from the same method, final URL and query parameters that
                 // are sent; the parameters are passed as a copy, so the authentication service
-                // gets its own dictionary.
+                // gets its own dictionary. Every attempt asks for a new header, since the server
+                // may refuse a signature it has already seen.
                 var auth = App.Container.Resolve<IAuthenticationService>()
                     .RequestAuthHeader(environment, request.Method.ToString(), url, new Dictionary<string, string>(parameters));
                 restRequest.AddHeader(auth.key, auth.value);
@@ -165,6 +222,30 @@
                 throw new RequestFailedException(response.StatusCode, response.Content);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either whole seconds ("20") or an HTTP date. Returns null
+        /// when the header is missing or has neither form, and never less than MinRetryDelay.
+        /// </summary>
+        private static TimeSpan? ReadRetryDelay(IRestResponse response)
+        {
+            var value = response.Headers
+                .Where(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Value?.ToString())
+                .FirstOrDefault();
+
+            int seconds;
+            DateTimeOffset date;
+            TimeSpan delay;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                delay = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                delay = date - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            return delay < MinRetryDelay ? MinRetryDelay : delay;
         }
 
         /// <summary>
